Scripted sessions have to guess how many frames a wait takes. After a tap, the fade into the race scene takes some number of frames. The traffic light then counts down for some more. The only way to wait is "run N" with a hand-picked N, which either wastes frames or stops too early. Add "run until" commands that step frames until a condition holds: the traffic light is ready, a given number of red lights is on, or a named scene is current. They should stop at a sensible limit and say how many frames they ran. Update the usage line to match.

The input loop knows one way to advance time. "run N" calls Engine.step N times and then prints the status line. Everything that takes time in this program is driven by frames: the fade after the full-screen tap, the switch from the main menu to scene1, the red lights of the traffic light and its ready flag. A script that drives the player must therefore know in advance how many frames each of these takes. If it guesses low, the next "left down" lands before the race has started. If it guesses high, frames are lost. Either way the numbers in the script break as soon as a timing changes elsewhere.

The status line already shows everything a script would want to wait for: Engine.scene, the count of red lights that are on, and Scenes.trafficLight.isReady. What is missing is a way to step until one of those holds. So I want "run until ready", "run until lights N" and "run until scene NAME". Each steps frames until its condition is true, with an upper limit so a condition that never comes does not hang the loop.

Today such a line falls through every branch. "run until ready" splits into three words, so the words.Length == 2 test of the "run N" branch fails. It is not tap, pause, continue or menu either. The loop therefore prints COMMANDS and then the status line, and runs no frame. With the new branch, the same line runs frames until the light reports ready. It then prints "reached after K steps", followed by the usual status line. If the limit of 10000 frames passes first, it prints "gave up after 10000 steps" instead.

For parsing, I match words [0] == "run" and words [1] == "until" with at least three words. I then join the rest back with single spaces, the same way the loop already builds command. This matters for scene names with spaces. The player loads "main menu scene", so "run until scene main menu scene" must compare Engine.scene against the whole three-word name. Because the words were split with RemoveEmptyEntries, extra spaces in the input still give the same condition. A bare "run until" has only two words. It keeps falling to the usage line, as do "run until soon" and any other condition that is not understood. For those, runUntil returns false and the branch prints COMMANDS, just as an unknown command does now. The new branch prints the same COMMANDS constant as the existing else, so that stays the single text for it.

I turn the condition text into a Func<bool> once, before stepping, rather than parsing the string again every frame. Func comes from System, which the file already imports. A null result means "not understood", and that lets one small method both validate and build the check. The loop checks the condition before each frame. A condition that already holds therefore runs zero frames and reports "reached after 0 steps". That matters for scripts that wait defensively.

The ready and lights conditions read Scenes.trafficLight. status only touches that object when Engine.scene is "scene1", and probably with reason: outside the race the traffic light is not the live one. Both conditions therefore demand Engine.scene == "scene1" first. Written before the main menu has been left, "run until ready" simply keeps stepping through the tap, fade and scene change, if the script has already tapped. isReady is printed with a plain {1} in status and is probably a bool. The check uses it directly.

Counting lit red lights is the loop inside status, which asks FindChild for "red light1" to "red light3" and adds one per active child. The lights condition needs exactly the same count. I move that loop into a redLightsOn method, which status and the condition both call. That keeps the comment about FindChild returning inactive children next to the code it explains. It also makes sure the condition and the printed "red lights" figure can never disagree. The status text itself does not change.

Only 0 to 3 lit lights can ever occur, because the loop counts three children. "run until lights 5" would always burn the whole limit, so I reject counts outside 0..3 as not understood. It then prints the usage text. A number that does not parse, as in "run until lights two", is rejected the same way through int.TryParse. I copy the parsed count into its own local before the lambda captures it, so the closure clearly holds the value.

I considered two alternatives. One is to let "run N" print a status every frame so a script can watch for the moment. That floods the output and still leaves the waiting to whatever reads it. The other is a single fixed "run until start". That would bake one meaning of "started" into the player. Three plain conditions that mirror fields already shown in the status line are more general, and they are still small.

Outside the branch itself, COMMANDS must list the new forms, because it is the only help the loop gives. I add the three forms to its end, so a script that matches the start of the old usage text still sees the same start. The limit becomes a named constant next to it. Existing commands, including "run N", tap with its lone press, and the status line after every input, behave as before. The only new output is the one "reached" or "gave up" line, and only "run until" commands print it.

A test should pin down several things. "run until scene scene1" after a tap stops on the first frame where Engine.scene is scene1. "run until ready" ends with "ready" shown as true in the status that follows. An already-true condition reports zero steps. "run until lights 4", "run until" and "run until lights x" print the usage text and run no frame, so Engine.time in the status is unchanged. An unreachable scene name stops after exactly 10000 steps with the "gave up" message.

@@ -7,7 +7,10 @@
 
 public static class Program
 {
-	private const string COMMANDS = "commands: tap, left down, left up, right down, right up, pause, continue, menu, run N";
+	private const string COMMANDS = "commands: tap, left down, left up, right down, right up, pause, continue, menu, run N, run until ready, run until lights N, run until scene NAME";
+
+	// "run until" gives up after this many frames, so a condition that never holds cannot hang the loop.
+	private const int UNTIL_LIMIT = 10000;
 
 	public static void Main () {
 		Scenes.register ();
@@ -31,6 +34,11 @@
 				for (int i = 0; i < steps; i++) {
 					Engine.step ();
 				}
+			} else if (words.Length >= 3 && words [0] == "run" && words [1] == "until") {
+				// The condition keeps its inner spaces, so a scene name may have several words.
+				if (!runUntil (string.Join (" ", words, 2, words.Length - 2))) {
+					Console.WriteLine (COMMANDS);
+				}
 			} else {
 				Console.WriteLine (COMMANDS);
 			}
@@ -38,6 +46,39 @@
 			// input closes.
 			Console.WriteLine (status ());
 		}
+	}
+
+	// steps frames until the condition holds or UNTIL_LIMIT frames have run; false for a condition it does not know
+	private static bool runUntil (string condition) {
+		Func<bool> reached = parseCondition (condition);
+		if (reached == null) {
+			return false;
+		}
+		int steps = 0;
+		// The condition is checked before each frame, so one that already holds runs no frame.
+		while (!reached () && steps < UNTIL_LIMIT) {
+			Engine.step ();
+			steps++;
+		}
+		Console.WriteLine (reached () ? "reached after {0} steps" : "gave up after {0} steps", steps);
+		return true;
+	}
+
+	// "ready", "lights N" (0 to 3) or "scene NAME"; null for anything else
+	private static Func<bool> parseCondition (string condition) {
+		int lights;
+		if (condition == "ready") {
+			return () => Engine.scene == "scene1" && Scenes.trafficLight.isReady;
+		}
+		if (condition.StartsWith ("lights ") && int.TryParse (condition.Substring (7), out lights) && lights >= 0 && lights <= 3) {
+			int count = lights;
+			return () => Engine.scene == "scene1" && redLightsOn () == count;
+		}
+		if (condition.StartsWith ("scene ")) {
+			string name = condition.Substring (6);
+			return () => Engine.scene == name;
+		}
+		return null;
 	}
 
 	// a pointer press or release on a button's object, given to its handler
@@ -69,12 +110,7 @@
 		if (Engine.scene != "scene1") {
 			return status + " | tap to start " + (GameObject.Find ("tap to start") != null ? "shows" : "hidden");
 		}
-		int lightsOn = 0;
-		for (int i = 1; i <= 3; i++) {
-			// FindChild, unlike GameObject.Find, also returns an inactive child, so each of the
-			// three lights counts 1 while active and 0 while off.
-			lightsOn += Scenes.trafficLight.transform.FindChild ("red light" + i).gameObject.activeSelf ? 1 : 0;
-		}
+		int lightsOn = redLightsOn ();
 		// Scenes puts the player's car at index 0.
 		AbstractCarController player = Scenes.cars [0];
 		Rigidbody2D body = player.GetComponent<Rigidbody2D> ();
@@ -90,6 +126,17 @@
 		return status;
 	}
 
+	// the number of the traffic light's three red lights that are on; only meaningful in scene1
+	private static int redLightsOn () {
+		int lightsOn = 0;
+		for (int i = 1; i <= 3; i++) {
+			// FindChild, unlike GameObject.Find, also returns an inactive child, so each of the
+			// three lights counts 1 while active and 0 while off.
+			lightsOn += Scenes.trafficLight.transform.FindChild ("red light" + i).gameObject.activeSelf ? 1 : 0;
+		}
+		return lightsOn;
+	}
+
 	private static string spriteName (GameObject obj) {
 		// The digit sprites are named after their digits, so the name shows which digit the HUD
 		// image holds.
